The loaders and the pattern parser in MappingDictionary repeat the same low-level text handling in several hand-written forms. Each loader builds and checks the Palette folder and file separately. The folder next to the assembly is worked out twice. The space and tab separators are written out three times and kept in a throwaway string a fourth time. Parse reads its lines with a priming-read loop and checks twice whether a line is blank. I want this written once, in a plain form, so that later changes to the palette files or the pattern syntax touch one place. No result should change for any caller.

Today every palette loader starts with the same two existence checks. LoadScale(rootFolder, scaleFilename) combines rootFolder with "Palette", returns early if Directory.Exists fails, then combines that folder with the file name and returns early if File.Exists fails. LoadMapScale(rootFolder) repeats the same sequence for "mapscale.txt" and returns false instead of an empty dictionary. The two copies differ only in what they return on failure. Anyone adding another palette file, or moving the folder, has to find and keep both in step.

The second check alone decides the outcome. File.Exists on a path whose folder is missing already returns false, so the Directory.Exists step never changes the result. It only makes each loader longer. Combining rootFolder, "Palette" and the file name in one Path.Combine call gives the same path as the nested combines. A null rootFolder throws ArgumentNullException either way, so that case is unchanged too.

I am putting this into one private helper, FindPaletteFile. It returns the full path when the file exists and null otherwise, and each loader keeps its own early return: the empty dictionary in LoadScale, false in LoadMapScale. I considered letting the helper return the dictionary or bool itself, but the two loaders return different types and do different work afterwards. A path-or-null result is the simplest thing both can use without bending either.

The folder next to the assembly is computed twice in the same way, with GetDirectoryName over typeof(MappingDictionary).Assembly.Location. Once is in the parameterless LoadScale overload and once in the parameterless LoadMapScale. Each stores it in a local named assemblyPath just to pass it on. A private read-only AssemblyFolder property names that idea once, and both overloads become single-line forwards. It stays a property rather than a cached static field. The value is cheap to compute, and caching it would be a separate change.

The separator set is the third repetition. LoadScale splits each line on new char[] { ' ', '\t' }, which allocates a fresh array for every line of the file. LoadMapScale writes the same literal twice for its two lines. Parse keeps the same two characters in a local string s and calls s.ToCharArray() for every header line. A static readonly FieldSeparators array replaces all four. The characters are identical in every place. Parse still passes RemoveEmptyEntries, and LoadScale and LoadMapScale still pass no options. The comment in LoadScale about a double space producing six fields and skipping the line therefore stays true and stays where it is.

Inside LoadScale, the loop runs a for index over the array from File.ReadAllLines, and its first statement copies lines[i] into line. The index is used for nothing else. A foreach over the read lines expresses the same iteration without the counter, and line keeps its name, so the inner try block and its parsing are untouched. The read still sits inside the outer try. A failed read still lands in the outer catch, writes the message to debug output and returns the empty dictionary.

In Parse, the loop reads one line before entering, tests it against null, and reads the next at the bottom of the body. The read-in-condition form, while ((line = sr.ReadLine()) != null), reads each line exactly once at the top and drops both the priming read and the trailing one. Nothing in the body uses continue, so there is no path today that skips the bottom read, and the two forms visit the same lines in the same order.

The else-if in Parse checks that the line does not start with "/", that name is not empty, that line is not empty, and that line is not whitespace. By that point line has already been through Trim, which strips the same characters that string.IsNullOrWhiteSpace treats as white space. The line is also never null, since the loop only runs for non-null lines. The two emptiness tests therefore collapse to line.Length > 0. I reorder the condition to read naturally: a section is open, the line has content, and it is not a comment. None of the parts has side effects, so the order cannot change the outcome.

Take the palette line "0.5 255 128 0 1" in diffusescale.txt under a root whose Palette folder exists. Today the file is found after two checks, the line splits into five fields, and the dictionary gains key 0.5 with colour (255,128,0) and flag 1. With the helper, the single File.Exists check finds the same path, the shared separators give the same five fields, and the entry is identical. With no Palette folder, today's code returns at the Directory.Exists check. The new code returns at the null path. Both give an empty dictionary, and LoadMapScale returns false in both.

For Parse, take the content "@Walls extra", a blank line, a line of two spaces, then "wall* // note". Today the header splits to "@Walls" and "extra", so name becomes "Walls" with a new list. The blank line and the space-only line both trim to empty and are skipped by the emptiness tests. The last line becomes "wall*" after the cut at the first "/". Under the new lines, the header split uses the shared array with RemoveEmptyEntries and yields the same "Walls". Both empty lines fail line.Length > 0. The pattern line is cut the same way, so m_Patterns["Walls"] holds just "wall*" and Content holds the full text.

Several things must not move. m_Patterns keeps its name, because a test reads it by reflection as a non-public static field. Content keeps its getter, which another test compares against the parsed text. The public Load*Scale methods, LoadMapScale, Read and Parse keep their signatures and their MarshalAs return attributes. The elements-painting code that calls the rooted scale loaders gets the same dictionaries. The fire-model code that calls Parse still gets true and the same patterns. The new helper, property and array are private, so nothing outside the class can come to depend on them.

Parse still calls LoadMapScale first and ignores its result, so the colours keep their old values when mapscale.txt is missing. A null content still throws from the StringReader constructor after that call, as it does now. Static field initialisers run in textual order. FieldSeparators depends on nothing, so placing it before the colour defaults is safe. The en-US culture parsing and the byte.Parse range limit in LoadScale are outside this cleanup and stay as they are.

A test should first pin the palette lookup. Write a temporary root with a Palette folder holding diffusescale.txt and mapscale.txt. Check that LoadDiffuseScale(root) returns the expected entries and that LoadMapScale(root) returns true and changes ColorValid and ColorInvalid. Then check that a root without the folder gives an empty dictionary and false. One line with a double space and one line with a tab separator would confirm that the shared separators behave as before.

For Parse, a test should feed headers with trailing words, blank and whitespace-only lines, comment lines starting with "/", and a repeated header. It should then check through the reflected m_Patterns that the lists match what the current code produces, including accumulation under the repeated header. It should also check that Content equals the input afterwards.

@@ -27,6 +27,29 @@
 
 
         /// <summary>
+        /// Field separators shared by the palette files and the pattern headers.
+        /// </summary>
+        static readonly char[] FieldSeparators = new char[] { ' ', '\t' };
+
+        /// <summary>
+        /// Folder of the loaded assembly; the parameterless loaders look for Palette there.
+        /// </summary>
+        private static string AssemblyFolder
+        {
+            get { return System.IO.Path.GetDirectoryName(typeof(MappingDictionary).Assembly.Location); }
+        }
+
+        /// <summary>
+        /// Returns the full path of a file in the Palette folder under rootFolder, or null when
+        /// the folder or the file does not exist.
+        /// </summary>
+        private static string FindPaletteFile(string rootFolder, string filename)
+        {
+            string filepath = System.IO.Path.Combine(rootFolder, "Palette", filename);
+            return System.IO.File.Exists(filepath) ? filepath : null;
+        }
+
+        /// <summary>
         /// Defaults used until LoadMapScale reads mapscale.txt successfully.
         /// </summary>
         static Color m_ColorValid = new Color(0, 255, 0); // Green
@@ -51,23 +74,17 @@
         private static Dictionary<double, Tuple<Color, int>> LoadScale(string rootFolder, string scaleFilename)
         {
             Dictionary<double, Tuple<Color, int>> ret = new Dictionary<double, Tuple<Color, int>>();
-            string dir = System.IO.Path.Combine(rootFolder, "Palette");
-            if (!System.IO.Directory.Exists(dir))
+            string filepath = FindPaletteFile(rootFolder, scaleFilename);
+            if (filepath == null)
                 return ret;
 
-            string filepath = System.IO.Path.Combine(dir, scaleFilename);
-            if (!System.IO.File.Exists(filepath))
-                return ret;
-
             try
             {
-                string[] lines = System.IO.File.ReadAllLines(filepath);
-                for (int i = 0; i < lines.Length; i++)
-                {
-                    string line = lines[i];
+                foreach (string line in System.IO.File.ReadAllLines(filepath))
+                {
                     // No empty entries are removed, so a double space between fields adds an empty
                     // field, giving six fields, and the line is skipped.
-                    string[] textPair = line.Split(new char[] { ' ', '\t' });
+                    string[] textPair = line.Split(FieldSeparators);
                     try
                     {
                         if (textPair.Length == 5)
@@ -101,8 +118,7 @@
         /// </summary>
         private static Dictionary<double, Tuple<Color, int>> LoadScale(string scaleFilename)
         {
-            var assemblyPath = System.IO.Path.GetDirectoryName(typeof(MappingDictionary).Assembly.Location);
-            return LoadScale(assemblyPath, scaleFilename);
+            return LoadScale(AssemblyFolder, scaleFilename);
         }
 
         public static Dictionary<double, Tuple<Color, int>> LoadDiffuseScale(string rootFolder)
@@ -141,12 +157,8 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool LoadMapScale(string rootFolder)
         {
-            string dir = System.IO.Path.Combine(rootFolder, "Palette");
-            if (!System.IO.Directory.Exists(dir))
-                return false;
-
-            string filepath = System.IO.Path.Combine(dir, "mapscale.txt");
-            if (!System.IO.File.Exists(filepath))
+            string filepath = FindPaletteFile(rootFolder, "mapscale.txt");
+            if (filepath == null)
                 return false;
 
             try
@@ -154,8 +166,8 @@
                 string[] lines = File.ReadAllLines(filepath);
                 if (lines.Length >= 2)
                 {
-                    string[] firstLine = lines[0].Split(new char[] { ' ', '\t' });
-                    string[] secondLine = lines[1].Split(new char[] { ' ', '\t' });
+                    string[] firstLine = lines[0].Split(FieldSeparators);
+                    string[] secondLine = lines[1].Split(FieldSeparators);
                     if (firstLine.Length >= 4 && secondLine.Length >= 4)
                     {
                         m_ColorValid = new Color(byte.Parse(firstLine[0]), byte.Parse(firstLine[1]), byte.Parse(firstLine[2]));
@@ -175,8 +187,7 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool LoadMapScale()
         {
-            var assemblyPath = System.IO.Path.GetDirectoryName(typeof(MappingDictionary).Assembly.Location);
-            return LoadMapScale(assemblyPath);
+            return LoadMapScale(AssemblyFolder);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -205,10 +216,8 @@
             string name = string.Empty;
             string line;
             int endPos;
-            string s = " \t";
             System.IO.StringReader sr = new System.IO.StringReader(content);
-            line = sr.ReadLine();
-            while (line != null)
+            while ((line = sr.ReadLine()) != null)
             {
                 line = line.Trim();
                 if (line.StartsWith("@"))
@@ -217,15 +226,14 @@
                     // extra" gives "Walls". A repeated header reuses the existing list, so its
                     // entries accumulate. A lone "@" or "@ Walls" gives an empty name, and the
                     // lines after it are ignored until the next header.
-                    name = line.Split(s.ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries)[0].Substring(1).Trim();
+                    name = line.Split(FieldSeparators, System.StringSplitOptions.RemoveEmptyEntries)[0].Substring(1).Trim();
                     if (!m_Patterns.ContainsKey(name))
                     {
                         List<string> pattern = new List<string>();
                         m_Patterns.Add(name, pattern);
                     }
                 }
-                else if ((!line.StartsWith("/")) && (!string.IsNullOrEmpty(name)) && (!string.IsNullOrEmpty(line))
-                    && (!string.IsNullOrWhiteSpace(line)))
+                else if (!string.IsNullOrEmpty(name) && line.Length > 0 && !line.StartsWith("/"))
                 {
                     // Everything from the first '/' onward is dropped, so "wall* // note" becomes
                     // "wall*", including any '/' that belongs to the pattern itself.
@@ -234,7 +242,6 @@
                         line = line.Substring(0, endPos).Trim();
                     m_Patterns[name].Add(line);
                 }
-                line = sr.ReadLine();
             }
             // Content is stored only after parsing completes, and the method then returns true.
             MappingDictionary.content = content;
